The Clip Counter window's status line only picks up the shared status text when the form loads or repaints. While a download runs, the label keeps showing whatever was last painted, even after the status field has changed. The window should follow status changes by itself, within about half a second, and should not flicker when nothing has changed.

Today the status label, label2, is filled from the shared WINMEDIA1-GLOBAL-FIELDS area in two places. ClipCounter_Load copies the 24 bytes at offset 81 into label2.Text and hooks doPaint onto Paint. doPaint copies the same bytes again. Nothing else reads that area. A Paint event only happens when Windows decides the form needs redrawing, for example after it has been covered and uncovered. A status that other code writes into the global fields while the window sits still never reaches the screen. The main program creates the form with a plain `new ClipCounter()`, so the window is meant to live alongside the work it reports on, and that is exactly when the status changes.

I want the form to poll the field on its own. The forms Timer fits because its Tick runs on the UI thread through the message loop, so label2 can be set directly without marshalling. One alternative is to call Invalidate from the timer and let doPaint do the work. That repaints the whole form on every tick, even when the status has not changed. The tick handler will instead read the field the same way doPaint does, through _MF_INITSTA and MoveAlphaToString with offset 81 and length 24. It assigns label2.Text only when the value differs. An unchanged status then costs one string comparison.

The timer is created in InitializeComponent against a new `components` container. It uses a 500 ms interval and is enabled there, in the same designer style as the label setup. Until now `components` stayed null, so the `components != null` check in Dispose never fired. With the container in place, Dispose now tears down the timer along with the form, and no tick can outlive the window. The Load and Paint paths stay as they are. They still give an immediate value on show and on repaint, and the timer only closes the gap between them.

As an example, suppose the 24-byte field holds "Downloading" followed by space padding. Load shows that text, probably with the padding kept, since MoveAlphaToString copies the fixed-length field. If the program then writes "Complete" into the same bytes, the present code keeps showing "Downloading" until the next Paint. With the timer running, the next tick sees that the strings differ, and label2 shows "Complete" within about 500 ms. Further ticks compare equal and leave the label alone.

A test should open the window and change the bytes at offset 81 of the global area. It should then let the message loop run past one interval and assert that label2 shows the new value without any forced repaint. A second check should confirm that closing the form disposes the timer, so no further ticks fire. The existing check that exactly one ClipCounter window is open is unaffected. The constructor signature does not change.

@@ -36,6 +36,18 @@
           private System.Windows.Forms.Label label2;
           private System.Windows.Forms.Label label1;
           private System.ComponentModel.IContainer components = null;
+          private System.Windows.Forms.Timer refreshTimer;
+
+        private void refreshTimer_Tick(object sender, System.EventArgs e)
+        {
+          _MF_LCTYPE_1 _MF_LCSTA = default(_MF_LCTYPE_1);
+          _MF_INITSTA(ref _MF_LCSTA, this);
+          string status = MicroFocus.COBOL.Program.Helper.MoveAlphaToString(_MF_LCSTA.globalFieldsBytes, _MF_LCSTA.globalFieldsIndex + 81, 24, this);
+          if (label2.Text != status)
+          {
+            label2.Text = status;
+          }
+        }
           
 
         public ClipCounter()
@@ -89,7 +101,15 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ClipCounter));
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.refreshTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            //
+            // refreshTimer
+            //
+            this.refreshTimer.Interval = 500;
+            this.refreshTimer.Tick += new System.EventHandler(this.refreshTimer_Tick);
+            this.refreshTimer.Enabled = true;
             //
             // label2
             //
